The banking client always connects through the framework's default proxy. An application that must route this client's traffic through a particular proxy cannot do so without changing process-wide settings. That is a real problem in corporate networks where only some outbound calls may use a given proxy. Each client instance should accept its own proxy, and every request it sends, including the raw-JSON payment call, should honour it.

Every call in this class builds a fresh HttpWebRequest in one of two places. One is the raw-JSON PostPayment overload, which sets headers, method, ReadWriteTimeout and Timeout by hand. The other is DoRequest, which does the same inside its Task.Run, except that it leaves ReadWriteTimeout at its default. Neither place touches the request's Proxy. Every request therefore inherits WebRequest.DefaultWebProxy, a static setting shared by the whole process. To send only the banking traffic through a specific proxy, a caller would have to change that global value and affect every other HTTP call in the application. The class already treats Host and ContentType as per-instance settings, so a per-instance proxy fits the existing shape.

I want a settable IWebProxy property next to Host and ContentType, and both request builders should apply it. Null has to mean what happens today: the assignment is skipped, and the request keeps the framework default. A proxy could also be passed through a new constructor overload. I prefer the property, because Host and ContentType are configured that way and the existing constructors stay untouched. I also do not want to route both paths through a new shared request factory. That would reshape DoRequest and PostPayment far beyond this need. A guarded two-line assignment in each builder is enough. IWebProxy lives in System.Net, which the file already imports.

The guard matters because null has two possible meanings. If I assigned Proxy unconditionally, a null value would turn off proxying entirely instead of keeping the default, and that would silently change behaviour for every existing caller. With the guard, a caller who really wants a direct connection assigns a WebProxy with no address. That proxy bypasses every destination. I note this in the property's summary so the choice is discoverable. The class only holds a reference to the proxy. Dispose stays empty, and the proxy's lifetime remains the caller's concern.

Take a client left as it is today, with Proxy null. GetAccountBalance goes to the balance path using WebRequest.DefaultWebProxy, exactly as now, and PostPayment with a JSON string behaves the same. Now assign Proxy a WebProxy built from a proxy address. Today that has no way to take effect. Under the new lines, both the GET balance request from DoRequest and the POST from the raw-JSON overload carry that proxy, while other HTTP clients in the process keep the global default. Headers, timeouts, salt and body are unaffected, because the assignment sits beside the existing property setters and before the request stream is opened, when the proxy must be fixed.

A test should build a ClientService and set Proxy to a recording IWebProxy whose GetProxy logs the destination. It should check that one DoRequest-based call and one raw-JSON PostPayment call both consult it. A second case leaves Proxy null and asserts that the outgoing request's Proxy is still the framework default.

@@ -72,6 +72,13 @@
         /// </summary>
         public string ContentType { get; set; }
 
+        /// <summary>
+        /// Optional proxy applied to every request, including the raw-JSON PostPayment. Null keeps
+        /// the framework default (WebRequest.DefaultWebProxy), as before. To bypass any proxy,
+        /// assign a WebProxy with no address. The proxy is only referenced, never disposed here.
+        /// </summary>
+        public IWebProxy Proxy { get; set; }
+
         #region High level methods
 
         /// <summary>
@@ -99,6 +106,9 @@
             httpRequest.ContentType = $"{ClientService.JsonContentType};charset=utf-8";
             httpRequest.Accept = $"{ClientService.JsonContentType}";
             httpRequest.Method = "POST";
+            // A null Proxy leaves the framework default in place.
+            if (this.Proxy != null)
+                httpRequest.Proxy = this.Proxy;
             httpRequest.ReadWriteTimeout = timeout;
             // The overall wait gets 15000 ms more than the read/write limit; with the default
             // 480000 ms that is 495000 ms.
@@ -508,6 +518,9 @@
                 httpRequest.ContentType = $"{contentType};charset=utf-8";
                 httpRequest.Accept = $"{contentType}";
                 httpRequest.Method = method;
+                // A null Proxy leaves the framework default in place.
+                if (this.Proxy != null)
+                    httpRequest.Proxy = this.Proxy;
                 // Only Timeout is set here, to the given value plus 15000 ms; ReadWriteTimeout
                 // keeps its framework default.
                 httpRequest.Timeout = timeout + 15000;
